Putting licence plates on hold goes through even when the Reason field is left blank, or holds only spaces. Nobody can later tell from the status message why a plate was held back. The hold-on form should refuse to post until a real reason has been typed. It should say so and put the user in the reason field, and leave the scanned or listed plates untouched. The same rule applies when plates are posted one at a time as they are scanned. Taking plates off hold keeps the reason optional, as it is today.

Today PerformPost never looks at the reason before it posts. It clears Post and fills PlateList from the list box, or from the scanned plate when the list is empty. It then sets Post.Action to sAction and passes tbReason.Text as the extra StatusMessage value. The comment there says the value is empty when nothing was typed. So a hold with a blank reason is sent as it is, and the only record of why the plates were held is an empty string. The class carries no state that would tell it a reason matters for this action.

The same class serves both directions. The public constructor passes "Hold". A derived form supplies its own action through the protected four-argument constructor, and that form is the hold-off form. LookupLP already switches on sAction == "UnHold" for CheckHold. So the rule could be keyed off the action string the same way. I would rather not do that. The action string is what the server receives, and tying a user-interface rule to its exact spelling would spread that coupling further. A flag given at construction states the intent directly. The public form sets it, and the existing protected constructor keeps its old meaning by passing false.

So I add a readonly bool bReasonRequired next to sAction. I also add a five-argument protected constructor that sets it along with sAction. The public constructor now chains to that one with true. The four-argument protected constructor stays, with the same signature, and chains to the new one with false. The hold-off form derives from this class and probably calls the four-argument constructor. It keeps compiling and keeps today's optional reason, which is what the task asks for. The flag is assigned before Start runs, so anything Start triggers already sees the right value.

The check itself lives in one small private method, CheckReason. When bReasonRequired is false it returns true at once, so the hold-off form does no extra work and shows nothing new. When the flag is true, it treats tbReason.Text trimmed to zero length as missing. In that case it calls Window.mBoxError with a short message, the same one-argument form CheckPlate already uses for "Already on the list". It then calls cChain.ForceFocus on tbReason, the way CheckPlate forces focus back to tbLP, and returns false.

PerformPost calls CheckReason first, before Post.Clear. Putting it ahead of everything means a refused post leaves Post, the list box and tbLP exactly as they were. Nothing is half-filled and no "Updating License Plate" message flashes. The user types a reason and posts again with the same batch. That matches the existing idea, stated in the comment near the end of PerformPost, that a failed post keeps the batch for another try. PerformPost already returns false when CheckLP fails, so returning false here fits the method's contract.

The value that goes out is still tbReason.Text as typed, not a trimmed copy. I do not want to change what existing posts send. When the reason is optional, a typed reason with leading spaces must still reach the server unchanged. I reword the comment above AddExtraXMLIn, because "empty when nothing was typed" is now true only for forms that do not require a reason.

Post mode needs its own handling. When LPCheck is Post, CheckPlate lists each accepted plate and calls PerformPost straight away. If the reason were only checked inside PerformPost, the plate would already be on the list, and in Post mode the list box has no height. A hidden plate would sit on the list and go out with the next post without the user seeing it. So in Post mode CheckPlate checks the reason before the lookup and before AddToList.

When the check fails there, CheckPlate returns true rather than false. Returning false makes HandleValidate set Cancel, and that keeps the user in the plate field. They could then never get to the reason they are being asked for. Returning true with the focus already forced to tbReason lets them type the reason. The plate text is not cleared, so it is still in tbLP to be accepted once the reason is there. How the chain treats a forced focus during validation probably follows the existing ForceFocus use in CheckPlate, but this still has to be checked on a device in Post mode. frm_Load currently always sets eLPCheck.None, so this path matters only for a derived form or a later change of setting.

In the default None mode, CheckPlate needs no reason check. Collecting plates into the list does not send anything, and PerformPost will stop the batch if the reason is still blank. Asking for the reason on every scan would only get in the way. The ordering in CheckPlate also means a duplicate plate is still refused with "Already on the list" before the reason is looked at. That behaviour stays the same.

Clear is unaffected, and it already fits the feature. A partial clear after a successful post keeps tbReason, so the next batch reuses a reason that already passed the check. A full clear empties it, so the next hold asks again. HandleValidate keeps ignoring events for other forms, and the new check runs only after its CurrentForm test.

Example one: the hold-on form, two plates in the list, reason field blank. Today PerformPost builds two PlateInfo entries, sets Action to "Hold", sends StatusMessage as an empty string, posts and clears the plate field. With the change, PerformPost shows the error, moves focus to the reason and returns false. Nothing is sent and both plates stay listed. Typing "Damaged" and posting again sends both plates with StatusMessage "Damaged", the same as today's result for that input.

Example two: the reason is three spaces. Today those three spaces go out as the status message. With the change the hold-on form refuses them, because trimming leaves nothing. The hold-off form, constructed through the four-argument constructor with the flag false, still sends the three spaces and the blank reason exactly as before.

I also extend the header comment and the summary on the constructors to say that holding needs a reason and that a derived form chooses through the protected constructor. The summary on the public constructor would otherwise describe only the action, form name and title.

A test should pin down several things. The hold-on form refuses to post with a reason that is empty or only blanks. It sends nothing and keeps the list when it refuses. It posts normally with a non-blank reason and passes the text unchanged. A form built through the four-argument constructor still posts with an empty reason. In Post mode, a scanned plate is neither listed nor posted while the reason is missing, and the plate text stays in the field.

@@ -4,7 +4,8 @@
  * plate, and HandleValidate hands it to CheckPlate. CheckPlate rejects duplicates, may look the
  * plate up through gclsLP, and adds it to the list box. PerformPost sends every listed plate, or
  * the scanned one when the list is empty, with the reason as StatusMessage. When LPCheck is Post,
- * each accepted plate is posted at once and the list box is hidden.
+ * each accepted plate is posted at once and the list box is hidden. Putting plates on hold needs
+ * a reason; a derived form chooses through the protected constructor whether its action does.
  */
 using SelbeNo.myControls;
 
@@ -24,6 +25,11 @@
         /// already be on hold.
         /// </summary>
         private readonly string sAction;
+        /// <summary>
+        /// True when the post is refused until a reason other than blanks is typed. The public
+        /// form sets it for "Hold"; a derived form decides through the protected constructor.
+        /// </summary>
+        private readonly bool bReasonRequired;
 
         internal override void Clear()
         {
@@ -42,6 +48,10 @@
 
         public override bool PerformPost()
         {
+            // A missing reason is caught before anything is put into Post, so nothing is sent and
+            // the list and plate field stay as they are.
+            if (!CheckReason())
+                return false;
             Post.Clear();
             Post.ParentPlate = string.Empty;
             Post.Plate = string.Empty;
@@ -66,8 +76,8 @@
             }
             GlobalInfo.gblMessage.ShowMessage("Updating License Plate");
             Post.Action = sAction;
-            // The reason goes out as an extra StatusMessage value and is empty when nothing was
-            // typed.
+            // The reason goes out as an extra StatusMessage value, exactly as typed. It can only be
+            // empty when the form does not require a reason.
             Post.AddExtraXMLIn("StatusMessage", tbReason.Text);
             Post.PerformLPMaster();
             GlobalInfo.gblMessage.HideMessage();
@@ -91,6 +101,11 @@
                 Window.mBoxError("Already on the list");
                 return false;
             }
+            // In Post mode the plate would be posted straight away, so a missing reason is caught
+            // before the plate is looked up or listed. The plate stays in its field and the focus
+            // goes to the reason, so the plate can be accepted again once a reason is typed.
+            if (LPCheck == eLPCheck.Post && !CheckReason())
+                return true;
             // When LPCheck is None the lookup is skipped and the plate is listed without being
             // checked.
             if (LPCheck != eLPCheck.None && !LookupLP(sLP))
@@ -107,16 +122,25 @@
         }
 
         /// <summary>
-        /// The public form passes "Hold" as its action; the protected constructor lets a derived
-        /// form supply its own action, form name and title.
-        /// </summary>
-        public clsFrmLPHoldOn() : this(gclsInfo.eProgram.eLPHoldOn, "Hold", "LPHoldOn", "LP Hold On")
-        {
-        }
-
-        protected clsFrmLPHoldOn(gclsInfo.eProgram Program, string Action, string FormName, string Title) : base(Program)
+        /// The public form passes "Hold" as its action and requires a reason; the protected
+        /// constructors let a derived form supply its own action, form name and title, and
+        /// whether a reason is required.
+        /// </summary>
+        public clsFrmLPHoldOn() : this(gclsInfo.eProgram.eLPHoldOn, "Hold", "LPHoldOn", "LP Hold On", true)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the reason optional, as it has always been for a derived form.
+        /// </summary>
+        protected clsFrmLPHoldOn(gclsInfo.eProgram Program, string Action, string FormName, string Title) : this(Program, Action, FormName, Title, false)
+        {
+        }
+
+        protected clsFrmLPHoldOn(gclsInfo.eProgram Program, string Action, string FormName, string Title, bool ReasonRequired) : base(Program)
         {
             sAction = Action;
+            bReasonRequired = ReasonRequired;
             this.Load += this.frm_Load;
             Start(FormName, Title);
         }
@@ -128,6 +152,22 @@
             if (this.Name != gmdlMain.CurrentForm)
                 return;
             Cancel = !CheckPlate();
+        }
+
+        /// <summary>
+        /// Returns true when no reason is required or one has been typed. Otherwise tells the
+        /// user and moves the focus to the reason so it can be filled in.
+        /// </summary>
+        private bool CheckReason()
+        {
+            if (!bReasonRequired)
+                return true;
+            // Blanks alone do not count as a reason.
+            if (this.tbReason.Text.Trim().Length > 0)
+                return true;
+            Window.mBoxError("Enter a reason");
+            cChain.ForceFocus(this.tbReason);
+            return false;
         }
 
         private void frm_Load(System.Object sender, System.EventArgs e)
